GetChildByName on a GameObject is documented as taking a path ("name为路径"), but lookups only compare a single node name. Asking for "Panel/Btn" finds nothing, and so do the GetChild* shortcuts built on it. In UI trees where many nodes share a name such as "Panel" or "Icon", a bare name often returns the wrong node. Lookups should accept slash-separated paths while plain names behave exactly as today. There should also be a way to build, from any node, the path relative to a chosen ancestor that such a lookup turns back into the node.

Today the Transform overload of GetChildByName makes two passes over the children of tr. The first pass returns any direct child whose name equals the argument. The second pass recurses into each child in order. The comparison is always `child.name == name`, so the whole argument has to equal one node's name. The GameObject overload just forwards to it, although its summary says the name is a path. GetChildImage, GetChildButton, GetChildText and GetChildTmp all go through the same lookup. A Lua caller writing `U.GetChildText(root, "Panel/Title")` gets null unless some node is literally named "Panel/Title".

That is the gap I want to close. UI prefabs repeat names all the time. A bare-name search returns the first "Title" in search order, which is not necessarily the one under the intended panel. A path is the natural way to narrow a lookup down, and the documentation already promises one.

The code itself suggests two shapes for path support. One is a strict relative path from tr, where every segment has to be a direct child, the way Transform.Find works. The other keeps the current "anywhere below" search for the first segment and requires exact parent/child steps only after that. I am taking the second. It is a direct extension of what the method already does: a one-segment path behaves exactly like today's name search, and callers that rely on "search anywhere below" can keep doing so while adding only the last few steps they care about. A strict form is already available through Unity's own Find. Reproducing it would just give the same API a different meaning.

The first segment can match several nodes, so picking only the first match would be fragile. If an earlier "Panel" has no "Btn" under it, it would hide a later "Panel" that does. So I collect every node matching the first segment, in the same order the name search visits them, and try each in turn. Siblings can also share names, so the strict steps after the first segment backtrack over every matching child as well. The collector is written to mirror the existing recursion exactly: direct matches first, then a recursion into each child. The first entry is therefore always the node a plain name lookup would return, and a path whose first segment is unambiguous finds the same node the old name search would.

The existing recursion can no longer call the public GetChildByName on each child, because that would re-enter path handling for every subtree. I move the original two-pass body into a private FindDescendantByName that calls itself, and the public method decides between path and plain name. The private helpers are not exposed to Lua. The class is marked LuaCallCSharp, and none of the helpers are public. I also put the separator in a private constant so that splitting and joining stay in step.

Backward compatibility decides the branching. The path branch runs only when `name` is non-null and contains '/'. A null name still falls through to the old search, which compares against null and returns null just as it does now. A null tr still fails in the foreach exactly as before, and I add no guard there. Unity does allow a GameObject name that contains a slash, so a node literally named "a/b" could be found today. To keep that working, if the path resolves to nothing, the whole string is tried again as a plain name. The only caller-visible change is then a string containing a slash that also resolves as a path: it now returns the path target instead of a node literally named that way. I accept that, because it is the behaviour the task asks for.

Empty segments are dropped with StringSplitOptions.RemoveEmptyEntries, so "/Panel/Btn", "Panel/Btn/" and "Panel//Btn" all mean the path Panel then Btn. This matters because both existing path producers in the file add slashes at the ends: GetPath appends a trailing one and GetHierachyPath prepends a leading one. A string made only of slashes, such as "/", splits into nothing. The path branch is then skipped and the string is tried as a plain name, which returns null unless a node is named "/", the same as today.

Here is a concrete example. Take root with children A and B, where A has a child Panel holding Label, and B has a child Panel holding Btn. At present, `root.GetChildByName("Panel/Btn")` finds no node with that exact name and returns null. With the new lines, the candidates for "Panel" are A's Panel and then B's Panel. A's Panel has no direct child "Btn", so the search backtracks. B's Panel does, and its Btn is returned. `root.GetChildByName("Panel")` still returns A's Panel, and `root.GetChildByName("Btn")` still returns B's Btn by the unchanged deep search.

Paths also need a producer, and neither existing one fits. GetHierachyPath gives "/Root/UI/Btn", and GetPath gives "Root/UI/Btn/". Both include the node's own topmost ancestor, and the search never tests tr itself. So passing either one back into a lookup from the root fails: the first segment "Root" is looked for below Root and not found. I add GetRelativePath for Transform, with a GameObject counterpart. It walks up from obj until it reaches root, collecting names, then reverses and joins them with single slashes. For Root > UI > Btn, `Btn.GetRelativePath(Root)` gives "UI/Btn", and `Root.GetChildByName("UI/Btn")` turns that back into Btn when names are unambiguous.

GetRelativePath has a few edge cases. obj equal to root gives an empty string. A null root makes the walk run to the top, so it yields "Root/UI/Btn", with no leading or trailing slash. A root that is not an ancestor lets the walk fall off the top while root is still non-null, and the method returns null so Lua sees nil rather than a misleading path. A null obj also returns null. Otherwise, with a null root, the loop would never run and the result would be an empty string that looks like "same node". The GameObject overload maps a null root GameObject to a null Transform, so the same top-of-hierarchy meaning carries over. The comparisons use Unity's overloaded ==, so a destroyed root behaves like null. That is probably fine for this file, which relies on the same operator in IsNull.

Some comments have to change to stay true. The header now says GetChildByName accepts paths and that GetRelativePath builds them. GetChildImage's note about "no descendant has that name" becomes "no descendant matches", and it mentions the path form, since the other GetChild* shortcuts share it. GetHierachyPath gains a sentence explaining that its result names the node and all its ancestors, so it is not a lookup path, and pointing to GetRelativePath. The GameObject GetChildByName gains a short line saying the name may be a path.

A test should pin down several things. A plain name returns the same node as before, including the rule that a direct child beats a deeper match. A two-segment path resolves through backtracking when the first matching parent lacks the child, as in the A/B example above. Leading, trailing and doubled slashes are ignored. A node literally named with a slash is still found when no path matches. A null name still returns null. On the producer side, GetRelativePath round-trips through GetChildByName for a node a few levels down, gives "" for the root itself, and gives null for an unrelated root. These are easy to drive from Lua, because everything involved stays a public static extension on the exported class.

@@ -3,8 +3,9 @@
  * RectTransforms, UI graphics and strings. Hierarchy helpers walk parent or child links to find,
  * filter, reparent, destroy or name nodes. Position, colour and rotation setters take plain
  * floats, and several methods return results as separate floats through out parameters.
- * GetChildByName backs the GetChild* shortcuts and GameObject.GetChildByName, and
- * AddChild/SetParent reset the child into its parent's local space. The Raycast overloads forward
+ * GetChildByName backs the GetChild* shortcuts and GameObject.GetChildByName and accepts either a
+ * single node name or a slash-separated path such as "Panel/Btn"; GetRelativePath builds such
+ * paths. AddChild/SetParent reset the child into its parent's local space. The Raycast overloads forward
  * to Physics.Raycast, and GetKeyboardHeight queries Android views through JNI.
  */
 using System;
@@ -28,6 +29,9 @@
     [LuaCallCSharp(GenFlag.No)]
     public static class UnityExtension
     {
+        // Separates the segments of a path passed to GetChildByName or built by GetRelativePath.
+        private const char PathSeparator = '/';
+
         public static T SafeGetComponent<T>(this GameObject go) where T : Component
         {
             // Get-or-add: returns the existing component or attaches a new one. A null GameObject
@@ -87,7 +91,17 @@
         /// <returns>The child by name.</returns>
         public static Transform GetChildByName(this GameObject gameObject, string name)
         {
+            // name may be a single node name or a slash-separated path; see the Transform overload.
             return gameObject.transform.GetChildByName(name);
+        }
+
+        /// <summary>
+        /// 获取相对于root的路径，可直接传给GetChildByName
+        /// </summary>
+        public static string GetRelativePath(this GameObject go, GameObject root)
+        {
+            // A null root means the path runs up to the top of the hierarchy.
+            return go.transform.GetRelativePath(root == null ? null : root.transform);
         }
 
         /// <summary>
@@ -102,6 +116,8 @@
             }
             // Builds the path from the node upward, so Root > UI > Btn gives "/Root/UI/Btn", with
             // a leading slash and no trailing one. Null gives an empty string.
+            // It names the node itself and all its ancestors, so it is not a path GetChildByName
+            // resolves from some parent; GetRelativePath builds those.
             string name = "/" + go.name;
             while (go.transform.parent != null)
             {
@@ -225,6 +241,25 @@
 
         public static Transform GetChildByName(this Transform tr, string name)
         {
+            // A name containing a slash is treated as a path first. Empty segments are skipped, so
+            // "Panel/Btn", "/Panel/Btn" and "Panel/Btn/" all mean the same path. If no node
+            // matches the path, the whole string is still tried as a plain node name, so a node
+            // literally named "a/b" keeps being found.
+            if (name != null && name.IndexOf(PathSeparator) >= 0)
+            {
+                string[] segments = name.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length > 0)
+                {
+                    Transform found = FindByPath(tr, segments);
+                    if (found != null) return found;
+                }
+            }
+
+            return FindDescendantByName(tr, name);
+        }
+
+        private static Transform FindDescendantByName(Transform tr, string name)
+        {
             // Direct children are checked first, then each child's subtree in turn, so a direct
             // child wins over a deeper match. Deeper levels are searched depth-first per child.
             // Only a node's own name is compared, and tr itself is never tested.
@@ -238,8 +273,60 @@
             foreach (var childTr in tr)
             {
                 Transform child = (Transform) childTr;
-                Transform result = child.GetChildByName(name);
+                Transform result = FindDescendantByName(child, name);
                 if (result != null) return result;
+            }
+
+            return null;
+        }
+
+        private static Transform FindByPath(Transform tr, string[] segments)
+        {
+            // The first segment is searched like a plain name, anywhere below tr and in the same
+            // order. Every later segment must be a direct child of the node matched before it. All
+            // nodes matching the first segment are tried in turn, so an earlier node with the right
+            // name but the wrong children does not hide a later one that completes the path.
+            var candidates = new List<Transform>();
+            CollectDescendantsByName(tr, segments[0], candidates);
+            foreach (var candidate in candidates)
+            {
+                Transform result = FindDirectPath(candidate, segments, 1);
+                if (result != null) return result;
+            }
+
+            return null;
+        }
+
+        private static void CollectDescendantsByName(Transform tr, string name, List<Transform> list)
+        {
+            // Visits nodes in the same order as FindDescendantByName, so the first entry is the
+            // node a plain name lookup would return.
+            foreach (Transform child in tr)
+            {
+                if (child.name == name)
+                    list.Add(child);
+            }
+
+            foreach (Transform child in tr)
+            {
+                CollectDescendantsByName(child, name, list);
+            }
+        }
+
+        private static Transform FindDirectPath(Transform current, string[] segments, int index)
+        {
+            if (index >= segments.Length)
+            {
+                return current;
+            }
+            // Siblings may share a name, so each matching child is tried before giving up.
+            foreach (Transform child in current)
+            {
+                if (child.name == segments[index])
+                {
+                    Transform result = FindDirectPath(child, segments, index + 1);
+                    if (result != null) return result;
+                }
             }
 
             return null;
@@ -299,6 +386,35 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 获取相对于root的路径，可直接传给GetChildByName
+        /// </summary>
+        public static string GetRelativePath(this Transform obj, Transform root)
+        {
+            // Joins names from just below root down to obj with single slashes, so for
+            // Root > UI > Btn, Btn.GetRelativePath(Root) gives "UI/Btn" and Root.GetChildByName
+            // turns that back into Btn. A null root runs up to the top and gives "Root/UI/Btn".
+            // obj equal to root gives an empty string; a root that is not an ancestor of obj
+            // gives null, as does a null obj.
+            if (obj == null)
+            {
+                return null;
+            }
+            var names = new List<string>();
+            Transform current = obj;
+            while (current != root)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                names.Add(current.name);
+                current = current.parent;
+            }
+            names.Reverse();
+            return string.Join(PathSeparator.ToString(), names);
         }
 
         /// <summary>
@@ -450,8 +566,9 @@
 
         public static Image GetChildImage(this Transform root, string childName)
         {
-            // Returns null when no descendant has that name or it lacks the component. ?. works
-            // here because GetChildByName returns a real null when nothing matches.
+            // childName may be a node name or a slash-separated path. Returns null when no
+            // descendant matches or it lacks the component. ?. works here because GetChildByName
+            // returns a real null when nothing matches.
             return root.GetChildByName(childName)?.GetComponent<Image>();
         }
 
